When the first popup opens and no blackout can be shown for it, because its blackout type is unknown or that blackout is not assigned, closing the last popup still fades out a blackout that never faded in. Closing should fade out only the blackout that was actually shown, and nothing if there was none, so the screen does not play a stray fade.

When the popup counter is zero, PopupShowed picks a blackout by popup.BlackoutType and records the choice in activeBackAnimator, but only inside the null checks for case 1 and case 2. If the matching animator is unset, or the type is neither 1 nor 2, nothing is recorded and the field keeps whatever it held before. PopupClosed then switches on that field once the counter is zero and calls Hide on the corresponding animator. Since the field starts at 1 and is only ever set to 1 or 2, it has no way to say that no blackout is up.

Take a fresh controller with black1Animator assigned and black2Animator unset, and a first popup whose BlackoutType is 2. On opening, nothing is shown and activeBackAnimator stays 1, so closing calls black1Animator.Hide() although that blackout was never shown. With a BlackoutType of 3 and both animators assigned, opening logs "PopupAnimator: black not found", and closing hides black1Animator, or black2Animator if an earlier popup had left the field at 2. With the new logic both cases leave the remembered blackout null, and closing hides nothing. What the stray Hide looks like depends on BlackoutAnimator, but it probably restarts a fade from an overlay that should be invisible.

The smallest remedy would be to reset the number to 0 before the opening switch and add an empty case for it on closing. I prefer to remember the BlackoutAnimator itself, in activeBlackout. Null then naturally means that none was shown, and closing no longer has to translate a number back into an animator through a second switch that must be kept in step with the first. The error branch in that closing switch goes too; it cannot be reached today, because the field only ever holds 1 or 2. The error on opening with an unknown type stays, with the same text.

Each pass through the opening switch has to assign the field, including the default branch, otherwise a stale value could survive again. I also clear it after hiding, so it is only set while a blackout is up. Holding the reference has one side effect: if black1Animator or black2Animator were reassigned while a popup is open, closing would hide the animator that was shown rather than the newly assigned one. That is the better result, and Program.cs appears to assign both while building the menus, so it probably never comes up. The field has no access modifier, so it is private and its type can change without touching callers.

Popups stacked on the first still share its blackout, or its lack of one; I am not making a later popup bring in its own. A test should pin down that a first popup of type 2 with black2Animator unset, and one of type 3, each lead to no Hide on either animator when closed. It should also check that type 1 and type 2 with both assigned give one Show and one Hide on the same animator, even when the last popup to close has the other type.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// Remembers which blackout was shown so the same one fades out when the last popup closes,
-    /// even if that popup asks for another type.
+    /// even if that popup asks for another type. Null while no blackout is shown.
     /// </summary>
-    int activeBackAnimator = 1;
+    BlackoutAnimator activeBlackout = null;
 
     private void Awake()
     {
@@ -93,23 +93,18 @@
             switch (popup.BlackoutType)
             {
                 case 1:
-                    if (black1Animator != null)
-                    {
-                        activeBackAnimator = 1;
-                        black1Animator.Show();
-                    }
+                    activeBlackout = black1Animator;
                     break;
                 case 2:
-                    if (black2Animator != null)
-                    {
-                        activeBackAnimator = 2;
-                        black2Animator.Show();
-                    }
+                    activeBlackout = black2Animator;
                     break;
                 default:
+                    activeBlackout = null;
                     Debug.LogError("PopupAnimator: black not found");
                     break;
             }
+            if (activeBlackout != null)
+                activeBlackout.Show();
         }
         _popupCounter++;
         if (popup.IsStopGame)
@@ -129,23 +124,11 @@
         }
         if (_popupCounter == 0)
         {
-            switch (activeBackAnimator)
+            // Nothing fades out when the first popup found no blackout to show.
+            if (activeBlackout != null)
             {
-                case 1:
-                    if (black1Animator != null)
-                    {
-                        black1Animator.Hide();
-                    }
-                    break;
-                case 2:
-                    if (black2Animator != null)
-                    {
-                        black2Animator.Hide();
-                    }
-                    break;
-                default:
-                    Debug.LogError("PopupAnimator: black not found");
-                    break;
+                activeBlackout.Hide();
+                activeBlackout = null;
             }
         }
         // The locker is released only by a game-stopping popup that brings its counter to zero.
